The column helpers cover text, Guids, dates, booleans and enums, but nothing reads a number. Code that loads a count or a size converts the raw reader value by hand. A stored NULL then throws instead of reading as zero, and a number stored as text is parsed with the machine's culture. That breaks the class's promise that a value written on one machine reads back on another. Number columns should read through the same helpers as everything else: int, long and double. A non-null form should give 0 for an absent value, and a nullable form should keep null distinct. Text parsing should use the invariant culture.

Today the class converts in both directions for every column shape except numbers. On the writing side this is fine. `ToParameter` lets anything that is not a Guid, DateTimeOffset, DateOnly, bool or enum fall through its switch unchanged, so ints, longs and doubles reach the provider as they are. On the reading side there is nothing. `ReadBool` is the only method that touches a numeric value, and it folds that value into true or false.

The gap shows in how the program loads data. One command reads a row count with `Convert.ToInt32(reader[0])` straight off the reader. That is the only place in the data layer that skips the helpers, and it carries every weakness the helpers exist to prevent.

First, a NULL. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, while every other reader here except `ReadNullableText` maps DBNull through `IsEmpty` to a sensible default. Second, culture. `Convert.ToInt32(object)` without a provider uses the current culture for text. The class summary says invariant culture throughout. Third, the nullable case. There is no way to tell "no value" from zero, even though `ReadNullableGuid`, `ReadNullableDateTimeOffset` and `ReadNullableText` all keep that distinction for their types.

So I want numeric readers that match the existing pattern. `ReadInt32`, `ReadInt64` and `ReadDouble` read an absent value as 0. `ReadNullableInt32`, `ReadNullableInt64` and `ReadNullableDouble` read it as null. "Absent" means whatever `IsEmpty` says: a null reference, DBNull, or zero-length text. That is the same rule `ReadGuid`, `ReadDateOnly` and `ReadBool` use, so an empty string in a number column behaves like an empty string in a date column.

Each non-nullable reader is a thin wrapper, `ReadNullableX(value) ?? 0`. The parsing rules then live in one place per type. The nullable form uses the same target-typed conditional that `ReadNullableGuid` already uses, `IsEmpty(value) ? null : ...`, so the style matches.

For the integers, `Convert.ToInt32` and `Convert.ToInt64` with `CultureInfo.InvariantCulture` are the right tools. SQLite hands INTEGER values back as long. `Convert.ToInt32(long)` is checked, so a stored 3000000000 read through `ReadInt32` throws OverflowException rather than silently wrapping to a negative count. That is what I want. A text value like "42" parses with `NumberStyles.Integer` under the invariant culture, which allows surrounding whitespace and a sign and nothing else.

One quirk should be written down rather than hidden. If a REAL value such as 2.5 lands in a column read as an integer, Convert rounds it to even rather than truncating. I am not changing that. A fractional value in an integer column is bad data, like a stored NULL in a text column, and the conversion should stay the plain, predictable one.

Doubles need more care. `Convert.ToDouble(string, provider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture that means "1,5" reads as 15. Text written on a machine whose culture uses a decimal comma would come back ten times too large, with no error at all. So the double reader does two things. It sends text through `double.Parse` with `NumberStyles.Float` only, which rejects the comma with a FormatException. Anything else, a stored double or a long from an INTEGER-affinity column, goes through `Convert.ToDouble` with the invariant provider, so a REAL column that happens to hold 3L still reads as 3.0.

`ReadBool` is where the new code meets the old. It currently does `!IsEmpty(value) && Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0`. That is exactly `ReadNullableInt64(value)` followed by a comparison with zero. I will express it as `(ReadNullableInt64(value) ?? 0) != 0`, so a boolean column and an integer column agree on what counts as a number.

I checked that this is behaviour-preserving. An empty value gives null, then 0, then false, as before. 2L gives true, as before, since any non-zero value is still true. "abc" still throws FormatException from `Convert.ToInt64`. The comment above it stays true, and I add one line saying it shares the integer conversion.

I considered adding cases for numbers to `ToParameter`, for example formatting doubles as invariant text. I am not doing that. Numbers already pass through to the provider as native INTEGER or REAL values, which is what the tables hold today. Changing the written form would change the stored format of every existing numeric column and make old rows read differently from new ones. The readers accept both a native number and invariant text, so they work with what is already on disk.

The only change on the writing side is to the comment in `ToParameter`. It now says that numbers are part of the pass-through and that the numeric readers take them back as they are. The class summary gains numbers in its list of formats and a sentence on the new readers. A stored NULL in a number column reads as 0 from the plain readers and as null from the nullable ones, in the same terms it already uses for text.

Two inputs show the difference. A count column holding DBNull currently makes `Convert.ToInt32(reader[0])` throw InvalidCastException. Under the new code, `ReadInt32` gives 0 and `ReadNullableInt32` gives null. A REAL column holding the text "1,5" would read as 15 under `Convert.ToDouble` with the invariant culture. Under `ReadDouble` it throws FormatException, and the same column holding "1.5" reads as 1.5 everywhere.

Existing callers are untouched. The one hand-rolled `Convert.ToInt32` keeps working exactly as now until someone moves it over. Tests should pin down the following:
- DBNull, null and "" read as 0 or null for all three types.
- 5L reads as 5 through `ReadInt32` and as 5.0 through `ReadDouble`.
- A long beyond int range throws OverflowException from `ReadInt32`.
- "1,5" throws from `ReadDouble` while "1.5" and "1e3" parse.
- `ReadBool` still gives false for "", true for 2L, and FormatException for "abc".

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Converts between .NET values and the column formats the generated tables use: text as-is,
-/// booleans as <c>0</c>/<c>1</c>, dates as ISO 8601 text, and enums as their name. Text and Json
+/// booleans as <c>0</c>/<c>1</c>, dates as ISO 8601 text, enums as their name, and numbers as
+/// SQLite <c>INTEGER</c> or <c>REAL</c>. Text and Json
 /// columns are read with <c>ReadText</c>, which turns a stored <c>NULL</c> back into <c>""</c> - the
 /// schema declares them <c>NOT NULL DEFAULT ''</c>, so a stored null is bad data and reads back as
 /// empty. Nullable references read back via <c>ReadNullableText</c>, which keeps null distinct
-/// from a real empty string.
+/// from a real empty string. Number columns read through <c>ReadInt32</c>, <c>ReadInt64</c> and
+/// <c>ReadDouble</c>, where a stored <c>NULL</c> reads as <c>0</c>; their nullable forms read it
+/// as null instead.
 /// Invariant culture throughout, so a value written on one machine reads back on another.
 /// </summary>
 public static class SQLiteValue
@@ -32,7 +35,9 @@
 			return DBNull.Value;
 		
 		// Guids use the hyphenated "D" form, DateTimeOffset the round-trip "o" form, and bool a
-		// long 1 or 0. Any other value passes through unchanged.
+		// long 1 or 0. Any other value passes through unchanged, numbers included: the provider
+		// stores an int or long as INTEGER and a double as REAL, which the numeric readers take
+		// back as they are.
 		return value switch
 		{
 			Guid guid => guid.ToString("D"),
@@ -88,7 +93,59 @@
 	public static bool ReadBool(object value)
 	{
 		// Any non-zero integer reads as true, not only 1. Text that is not a number throws.
-		return !IsEmpty(value) && Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+		// Shares the conversion of ReadNullableInt64, so both agree on what a number is.
+		return (ReadNullableInt64(value) ?? 0) != 0;
+	}
+
+	/// <summary>Reads an integer column as int; null or empty text reads as 0.</summary>
+	public static int ReadInt32(object value)
+	{
+		return ReadNullableInt32(value) ?? 0;
+	}
+
+	/// <summary>
+	/// Reads an integer column as int that may be null. SQLite hands integers back as long, so a
+	/// stored value outside the int range throws OverflowException instead of wrapping.
+	/// </summary>
+	public static int? ReadNullableInt32(object value)
+	{
+		// A REAL value rounds to even rather than truncating; a fraction here is bad data.
+		return IsEmpty(value) ? null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Reads an integer column as long; null or empty text reads as 0.</summary>
+	public static long ReadInt64(object value)
+	{
+		return ReadNullableInt64(value) ?? 0;
+	}
+
+	/// <summary>Reads an integer column as long that may be null. Null reads as null, not as 0.</summary>
+	public static long? ReadNullableInt64(object value)
+	{
+		// Text parses as an invariant integer: whitespace and a sign are allowed, separators are not.
+		return IsEmpty(value) ? null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Reads a REAL column; null or empty text reads as 0.</summary>
+	public static double ReadDouble(object value)
+	{
+		return ReadNullableDouble(value) ?? 0;
+	}
+
+	/// <summary>
+	/// Reads a REAL column that may be null. A stored integer reads as the same whole number, so
+	/// a column that holds 3 reads back as 3.0.
+	/// </summary>
+	public static double? ReadNullableDouble(object value)
+	{
+		if (IsEmpty(value))
+			return null;
+
+		// Text goes through Float only, so "1,5" throws instead of reading as 15 the way
+		// Convert.ToDouble's AllowThousands would let it.
+		return value is string text
+			? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+			: Convert.ToDouble(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Reads a column a model supplies its own default for (never null in the schema).</summary>
